OpenNewOverview carries more tracing than work. The trace name and the traceLevel setting are written out again for every check and every entry or leave record, and the leave sequence appears twice, once for success and once for failure. Changing the name or level means finding every copy, and a missed one would make the check disagree with the record. Each should be stated once, with one leave sequence, so the method mostly shows what it opens. Trace records, their order, the elapsed times and the rethrown exception must stay as they are, and callers should notice nothing.

OpenNewOverview is bracketed by tracing. At the top it asks __cbt.ShouldTrace whether to trace, and if so writes an entry record and takes a Stopwatch timestamp. On the way out it asks again and writes a leave record, once in the catch block before the rethrow and once after the try statement. Each of those three checks is paired with a record, so the literal "OpenNewOverview()" and the tuple array holding "traceLevel" and "4" each stand in six calls.

The cause of the awkwardness is that nothing in the file owns those two values. They belong together, because a check is only meaningful if it is asked with the same name and level as the record it guards. Today that agreement rests on six copies matching. If someone sets the level to "3" in a check and forgets the record below it, the code compiles and the trace is silently inconsistent. A const for the name and a static readonly array for the settings make that mismatch impossible.

Sharing the values alone would still leave the leave sequence in two places. The two versions differ only in their last two arguments: null and null on success, the "$exception" name and the caught exception on failure. That is a natural parameter list, so I want one private method that takes the start timestamp, the names and the values, asks ShouldTrace and then writes TraceLeave. The entry sequence occurs only once, but I give it a matching method that returns the start timestamp, so the public method begins with one tracing line and both halves of the plumbing sit side by side.

I considered a general wrapper that takes a delegate and runs it between entry and leave. It would hide the catch and rethrow, add a lambda around the body and invent a small framework for one method. I also considered a finally block for the leave record, but it would need an extra variable to remember the exception. Keeping the try and catch visible, with the bare throw where it is, is simpler and leaves the rethrow untouched.

Take a run with tracing off. Now, ShouldTrace returns false, __cbstartTime stays 0 and nothing is written. Afterwards the entry method returns 0 from its early exit and the leave method writes nothing, so the outcome is the same. If tracing were switched on midway, the leave record would still receive 0 as its start, exactly as now. With tracing on, suppose the entry timestamp is 1000 and the one at the end is 1500: TraceLeave gets 1000, 1500, null and null both before and after.

For a failure, suppose the body throws an InvalidOperationException. The present catch block passes an array with "$exception" and an array with that exception to ShouldTrace, then builds equal arrays for TraceLeave. The new code builds each array once and hands the same pair to both calls. The text, the values and the order match, and the exception then leaves through the same throw. The success call stays after the try statement, so a failure inside it is not caught and recorded as a failed opening.

One difference needs care: the settings array becomes a single shared instance rather than a fresh one per call. That is safe as long as the logger adapter only reads what it receives, which is probably so but still has to be checked. The end timestamp is still taken only when the check passes, just before TraceLeave. The nulls now travel through parameters typed as string[] and object[], which are the types the exception path already passes, so they should bind to the same methods. The new fields sit directly after __cbt and depend on nothing else.

A test with a recording logger should pin three cases: tracing off gives no records; success gives an entry and then a leave with null names and values; failure gives an entry, a leave carrying "$exception" with the very exception thrown, and that same exception reaching the caller. In each case the name should be "OpenNewOverview()" and the level "4". Nothing public changes, since the constant, the array and both methods are private.

@@ -17,6 +17,10 @@
     public static class OverviewHelper
     {
         static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter __cbt = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(OverviewHelper));
+        // Every check and every record for OpenNewOverview must use the same name and settings.
+        const string OpenTraceName = "OpenNewOverview()";
+        static readonly Tuple<string, string>[] OpenTraceSettings = new[] { Tuple.Create("traceLevel", "4") };
+
         /// <summary>
         /// Both bounds are computed once, in the static constructor, from the local clock's current
         /// year Y: start is Y-2 and end is Y+1, four years inclusive. Because the fields are public
@@ -33,12 +37,7 @@
 
         public static void OpenNewOverview()
         {
-            long __cbstartTime = 0;
-            if (__cbt.ShouldTrace("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, null, null))
-            {
-                __cbt.TraceEnter("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, null, null);
-                __cbstartTime = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
+            long __cbstartTime = TraceOpenEnter();
             try
             {
                 var mainForm = Program.MainTCForm;
@@ -57,15 +56,29 @@
             }
             catch (Exception __cbex)
             {
-                if (__cbt.ShouldTrace("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, new[] { "$exception" }, new object[] { __cbex }))
-                {
-                    __cbt.TraceLeave("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, __cbstartTime, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { __cbex });
-                }
+                TraceOpenLeave(__cbstartTime, new[] { "$exception" }, new object[] { __cbex });
                 throw;
             }
-            if (__cbt.ShouldTrace("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, null, null))
+            TraceOpenLeave(__cbstartTime, null, null);
+        }
+
+        // Returns the start timestamp for TraceOpenLeave, or 0 when the entry is not traced.
+        private static long TraceOpenEnter()
+        {
+            if (!__cbt.ShouldTrace(OpenTraceName, OpenTraceSettings, null, null))
             {
-                __cbt.TraceLeave("OpenNewOverview()", new[] { Tuple.Create("traceLevel", "4") }, __cbstartTime, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+                return 0;
+            }
+            __cbt.TraceEnter(OpenTraceName, OpenTraceSettings, null, null);
+            return System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        // names and values are null after a normal run and carry the exception after a failed one.
+        private static void TraceOpenLeave(long startTime, string[] names, object[] values)
+        {
+            if (__cbt.ShouldTrace(OpenTraceName, OpenTraceSettings, names, values))
+            {
+                __cbt.TraceLeave(OpenTraceName, OpenTraceSettings, startTime, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
             }
         }
     }
